Opening an order on the kitchen display does more work than the screen needs. Attaching the grid already moves the focus, so the buttons, extra information and panel are refreshed for a line nobody asked for, then again for the requested one. The view is also free to recalculate and redraw after every single master row that is expanded. Opening should refresh the extra information and panel only for the line that ends up selected, and redraw the expanded grid once. The visible result must stay the same, because this screen is opened for order after order.

Start is the path every opened order goes through, and both forms that use this one assign the order, the line and the two data sets before calling it. So whatever Start wastes, the operator waits for each time an order is opened. Two things stand out where the grid gets its data: how the rows are expanded, and what happens to the focus while the grid is being attached.

The expansion is a plain loop that calls ExpandMasterRow once per filtered line. Nothing tells the view that a batch is under way, so each call may recalculate and repaint the view with one more row open. An order with twelve lines gives twelve separate chances to do that, and only the last state matters. BeginUpdate and EndUpdate are the grid's own means for this, and opening many master rows in a loop is exactly where they belong. EndUpdate goes in a finally block, so a failure halfway cannot leave the view locked.

The second cost is less obvious. When dgLinie receives m_bsLinijki, the grid puts the focus on a row by itself, normally row 0, and that probably raises FocusedRowChanged at once. The handler then selects that row and updates the button availability, the extra information and the panel. Only afterwards does Start look for the requested line and focus it, which raises the event again. The first round describes a line that is merely passed through. Loading the extra information is probably the expensive part; how expensive still has to be checked in the other part of the class.

Take an order with five filtered lines where the fourth is requested, so its handle is 3. Today attaching the grid refreshes everything for handle 0, and moving to handle 3 refreshes everything again: the extra information is loaded twice, and the first load is thrown away. With the new code, the event for handle 0 only sets m_bFokusOdlozony. The move to handle 3 goes through the handler in full and clears that mark, so the information is loaded once, for the right line.

The opposite case is the one a careless version breaks. If the requested line is the first one, or is not found, Start assigns handle 0 while the grid already stands on handle 0, and no second event comes. Ignoring the early event outright would leave the extra information and the panel without their refresh. That is why I record the postponed change rather than drop it. After the button availability is set, Start checks the mark and, if it is still there, loads the information and shows the panel for the selected row. The total is one load, as it should be.

I considered detaching the handler from the event and attaching it again afterwards. That would silence the early round, but it would not tell Start whether an event had been raised at all. Start would have to refresh the panel unconditionally, and that adds work if the grid has not yet initialised its view and raises its first event later, once the form is displayed. With the mark, no event during attaching means no extra calls in Start, and a later event is handled normally because m_bPodpinanieSiatki is already false.

I also thought about stretching the quiet period over the search for the requested line. That would save one more call to UstalDostepnoscPrzyciskowStanu when the focus moves to another row, since Start calls it after the handler has done so. It would also mean rearranging the search, which is otherwise fine. Setting the buttons is probably cheap next to loading the information, so I leave that second call where it stands.

The check in the handler has to come after the existing range test. Handles below 0 or above Count - 1 are rejected there today and cause no refresh, so they must not leave a postponed one behind. An order with no lines passing the filter therefore sets no mark, and Start goes to its other branch. The mark is also cleared before each attach, so a form started a second time does not inherit anything from the previous order. The attaching flag is reset in a finally block, because a flag stuck at true would silence every later focus change.

The row height, the rows that are expanded and the order of the refresh stay as they are: buttons, then information, then panel. Callers keep the same Start signature and need no change. The one difference in sequence is that the postponed work runs after the state group has been enabled instead of before; I expect the panel code not to depend on that, but it is worth a look.

A test should count the information loads during Start for three situations: the fourth line of five requested, the first line requested, and an id that matches nothing. Each should give one load when the grid raises its event during attaching, with the selected row matching the focused one. An order with no matching lines should give none. After Start, moving the focus by hand must still refresh everything on each move, and all master rows should be open.

@@ -55,6 +55,12 @@
         private Dictionary<int, string> m_dictOpis = new Dictionary<int, string>();
         private string m_strCalyOpis = string.Empty;
         private bool m_bNapisyZapamietane;
+        /// <summary>
+        /// True while Start attaches the grid and expands its rows; a focus change in that time is
+        /// only noted in m_bFokusOdlozony.
+        /// </summary>
+        private bool m_bPodpinanieSiatki;
+        private bool m_bFokusOdlozony;
         /// <summary>
         /// Client phone read from the DSR_Telefon header column in Start and passed to the client
         /// notification on exit; it stays empty when the header has no such column.
@@ -376,15 +382,34 @@
             }
 
             m_bsLinijki.Filter = strFilter;
-            dgLinie.DataSource = m_bsLinijki;
-
-            advLinie.RowHeight = 25;
-
-            // Expands every master row so each line's detail rows are visible as soon as the form
-            // opens.
-            for (int i = 0; i < m_bsLinijki.Count; i++)
-            {
-                advLinie.ExpandMasterRow(i);
+            // Attaching the grid moves the focus by itself, before the requested line is focused.
+            // The refresh for that row is put off and done below only if the focus stays there.
+            m_bFokusOdlozony = false;
+            m_bPodpinanieSiatki = true;
+            try
+            {
+                dgLinie.DataSource = m_bsLinijki;
+
+                advLinie.RowHeight = 25;
+
+                // Expands every master row so each line's detail rows are visible as soon as the
+                // form opens. The view is redrawn once, after the last row.
+                advLinie.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < m_bsLinijki.Count; i++)
+                    {
+                        advLinie.ExpandMasterRow(i);
+                    }
+                }
+                finally
+                {
+                    advLinie.EndUpdate();
+                }
+            }
+            finally
+            {
+                m_bPodpinanieSiatki = false;
             }
 
             // Searches the filtered lines for DSL_ID equal to the requested line id and focuses
@@ -420,6 +445,15 @@
                 // state buttons never act without a selected row.
                 gbStanZamowienia.Enabled = true;
                 UstalDostepnoscPrzyciskowStanu();
+
+                // Still set when focusing the line raised no event of its own, because the grid
+                // already stood on that row.
+                if (m_bFokusOdlozony)
+                {
+                    m_bFokusOdlozony = false;
+                    ZaladujInformacjeDodatkowa();
+                    PokazPanelInformacji();
+                }
             }
             else
             {
@@ -466,6 +500,15 @@
             if (e.FocusedRowHandle > m_bsLinijki.Count - 1 || e.FocusedRowHandle < 0)
                 return;
 
+            // While Start attaches the grid, the change is only noted; Start sees to the line that
+            // ends up focused.
+            if (m_bPodpinanieSiatki)
+            {
+                m_bFokusOdlozony = true;
+                return;
+            }
+
+            m_bFokusOdlozony = false;
             DataRow drLinie = ((DataRowView)m_bsLinijki[e.FocusedRowHandle]).Row;
             m_drWybranaLinijka = drLinie;
 
